The two detail lookups that take a day (delivery-rate detail and transit-rate detail) accept any integer. Only 3 (today) through 9 (six days ago) match a column of the summaries. Any other value still goes to the server, and the caller gets back whatever the server makes of it. These methods should refuse a day outside 3–9 with a clear argument error, before any request is sent.

Today both `GetTuotouRateDetailInfoToDT` and `GetTransitRateDetailInfoToDT` put `day` second in the argument array and call `Invoke` without looking at it. The comments around them define the encoding. Day 9 is six days ago and day 3 is today, and it runs opposite to summary columns 1 to 7. No other value means anything. Callers take the day from a clicked grid column and pass it along as `days` or `dayvalue`. A slip in that mapping, such as using the column index directly or reversing the direction, is easy to make because the encoding is counter-intuitive. Nothing in the proxy catches it. Column index 1 passed as a day is sent as 1. The server then either faults with a `SoapException` that says nothing about the cause, or quietly returns a table for a day that no summary column shows. That second case is the worse one, because the user sees plausible but wrong rows.

The fix belongs in the proxy itself, right where the encoding is documented. It could go in each grid handler instead. But there are two screens and two methods, and the range is a fact about this service's protocol, not about any one form. So I check `day` at the top of each of the two methods and throw `ArgumentOutOfRangeException` naming the parameter and the bad value. I use the fully qualified `System.ArgumentOutOfRangeException`. The file has no `using System;`, and the qualified name spares an import. I leave the wire format alone. In-range days are sent exactly as before, in the same position, with the same action.

For example, a call with day 5 is unchanged before and after. The range check passes, and the array sent is `{ companyId, 5, employeeCode, passWord }`. A call with day 1 today sends `{ companyId, 1, employeeCode, passWord }` and returns or fails on the server's terms. With the check, it throws `ArgumentOutOfRangeException` for `day` with actual value 1 and makes no network call. The bounds are inclusive on both ends. Both 3 and 9 are accepted, and 2 and 10 are rejected.

The same idea could apply to `period` in `GetOutAirDetailInfoToDT`, which only knows 0 and 1. I keep this to the day encoding that the two methods share. It is the one with the reversed, offset numbering that invites mistakes. The company ID is not checked. The transit summary legitimately sends -1, and detail calls take real IDs from the grid.

The existing comments stay true. I extend them to say that values outside 3 to 9 are rejected before the call. The callers probably already pass values in range, since the screens build them from the seven summary columns. That still needs confirming in the two grid handlers. A test should confirm four things for both methods:
- 3 and 9 reach `Invoke`.
- 2 and 10 throw with `ParamName` equal to "day".
- An in-range call sends the same argument array as today.
- A rejected call never reaches the server.

@@ -85,7 +85,12 @@
         {
             // The day argument runs opposite to the summary's columns: summary column 1 (six days
             // ago) pairs with day 9, and column 7 (today) pairs with day 3. Day goes second in the
-            // array, matching the parameter order.
+            // array, matching the parameter order. Values outside 3 to 9 name no summary column,
+            // so they are refused here instead of being sent to the server.
+            if (day < 3 || day > 9)
+            {
+                throw new System.ArgumentOutOfRangeException("day", day, "day must be between 3 (today) and 9 (six days ago).");
+            }
             return (DataTable)this.Invoke("GetTuotouRateDetailInfoToDT", new object[] { companyId, day, employeeCode, passWord })[0];
         }
 
@@ -107,7 +112,11 @@
         public DataTable GetTransitRateDetailInfoToDT(int companyId, int day, string employeeCode, string passWord)
         {
             // Uses the same encoding as the delivery detail, so day 3 asks for today and day 9 for
-            // six days ago.
+            // six days ago. Values outside 3 to 9 are refused before any request is made.
+            if (day < 3 || day > 9)
+            {
+                throw new System.ArgumentOutOfRangeException("day", day, "day must be between 3 (today) and 9 (six days ago).");
+            }
             return (DataTable)this.Invoke("GetTransitRateDetailInfoToDT", new object[] { companyId, day, employeeCode, passWord })[0];
         }
 
